The script editor always shows long statements on a single unwrapped line, with a horizontal scroll bar. Long generated SQL then has to be read by scrolling sideways. Users should be able to switch word wrapping on and off from the dialog while they edit. The setting should only change how the text is displayed, never the script text that is saved back.

The constructor sets up `edScript` as a multiline TextBox with `WordWrap = false` and `ScrollBars = ScrollBars.Both`. That is a sensible default for scripts, where line structure matters. But the user cannot change it. A single long INSERT or a long WHERE clause stays on one line that runs past the 488-pixel-wide box. The only way to read it is to scroll sideways, losing sight of the start of the line. The dialog has room for a small control: the bottom row holds only `btOK` at x 336 and `btCancel` at x 416, both at y 272, so the left side is free.

I will add a check box, `chWordWrap`, labelled "&Word wrap", at the bottom left (8, 276), anchored Bottom|Left so it stays beside the buttons when the form is resized. Its initial `Checked` state is read from `edScript.WordWrap` after that property is set, so the default behaviour does not change. Its CheckedChanged handler sets `edScript.WordWrap` to match. It also switches `ScrollBars` to Vertical when wrapping and back to Both when not, because a horizontal bar is useless while wrapping. The field is protected, like `lbConnection`, `cbConnection` and `edScript`, so subclasses such as `OracleScriptEditorForm` can move or hide it the same way they can the other controls. I use a parameterless anonymous delegate for the handler. It needs no arguments, so the file does not need a new `using System;` just for EventArgs.

I considered a context-menu item or a keyboard shortcut on the text box instead. Both are harder to find, and the dialog already uses visible labelled controls with mnemonics. "&W" does not clash with "&Connection" or the OK/Cancel buttons. I also considered remembering the choice across openings. That would need a stored setting, which is more than this calls for. The box simply starts unchecked each time.

TextBox word wrap is purely visual: it adds no newline characters to `Text`. So `OnFormClosing`, which copies `edScript.Text` into `script.ScriptText`, saves exactly what it saves today. `CopyScript`, the connection handling and the `Component` setter stay untouched. The new control also joins the `Controls.AddRange` call next to the others. Otherwise it would be created but never shown.

Take a script that is one 300-character statement with no line breaks. Today it shows as one line, with the rest reached by the horizontal scroll bar, and `ScriptText` is that same 300-character line on OK. With the box checked, the statement breaks visually across several rows of the 488-pixel box and only a vertical bar remains. On OK, `ScriptText` is still the identical 300 characters on one line. A script with several short lines looks the same in both modes. A test should pin down two things. Toggling the box flips `edScript.WordWrap` and `ScrollBars` between Vertical and Both. And the text written back by OK is byte-for-byte equal in both modes.

@@ -15,6 +15,7 @@
     protected Label lbConnection;
     protected ComboBox cbConnection;
     protected TextBox edScript;
+    protected CheckBox chWordWrap;
     private DbScript script;
 
     protected DbScriptForm()
@@ -22,6 +23,7 @@
       lbConnection = new Label();
       cbConnection = new ComboBox();
       edScript = new TextBox();
+      chWordWrap = new CheckBox();
       SuspendLayout();
       lbConnection.Name = "lbConnection";
       cbConnection.Name = "cbConnection";
@@ -46,7 +48,18 @@
       edScript.Size = new Size(488, 228);
       btOK.Location = new Point(336, 272);
       btCancel.Location = new Point(416, 272);
-      Controls.AddRange(new Control[] { lbConnection, cbConnection, edScript });
+      chWordWrap.Name = "chWordWrap";
+      chWordWrap.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+      chWordWrap.Location = new Point(8, 276);
+      chWordWrap.Size = new Size(96, 17);
+      chWordWrap.Text = "&Word wrap";
+      chWordWrap.Checked = edScript.WordWrap;
+      chWordWrap.CheckedChanged += delegate
+      {
+        edScript.WordWrap = chWordWrap.Checked;
+        edScript.ScrollBars = chWordWrap.Checked ? ScrollBars.Vertical : ScrollBars.Both;
+      };
+      Controls.AddRange(new Control[] { lbConnection, cbConnection, edScript, chWordWrap });
       Name = "DbScriptForm";
       ResumeLayout(false);
     }
